A message's fade-out always takes as long as its fade-in, because the disappear phase reuses `timeforAppear` as its duration. There is no way to have a message pop in quickly and then fade out slowly, or the other way round, without changing how it appears. Messages need their own fade-out duration, set per message alongside the existing appear and stay times. Messages that do not set it must behave exactly as they do today. A fade-out duration of zero should hide the message at once rather than produce a broken alpha.

Update in ShowMessage runs a small state machine. Appear raises the alpha of every GuiLabel text colour and GuiTexture colour from 0 to 1 over `timeforAppear`. Show holds for `timeforStay`. Disappear lowers the alpha from 1 to 0 and then moves to Done. The Disappear case divides `time` by `timeforAppear` and compares `time > timeforAppear` to leave. The comment there says it plainly: fading out reuses timeforAppear, and timeforStay only sets the hold. So the two fades are locked together, and the only way to slow the fade-out is to slow the fade-in too.

The fix I want is a third public duration, `timeforDisappear`, which appears in the inspector next to the other two. The hard constraint is that existing messages must not change. The countdown chains messages by polling for Done, and tests tune `timeforAppear` (to 0.5, for example) and then check states. If the new field had a fixed default such as 1.0, every message with a non-default `timeforAppear` would start fading out at a different speed and reach Done at a different time. So I give it a negative default, and a negative value means "use timeforAppear". A small private method, FadeOutTime, resolves the value in use: `timeforDisappear` when it is zero or more, otherwise `timeforAppear`. The Disappear case then uses that value both for the lerp parameter and for its exit comparison.

I considered a boolean such as "separate fade-out" plus a duration. That means two inspector fields to keep in sync, where one signed value does the job. I also considered making fade-out always equal to `timeforStay` or some fraction of it. That would quietly change every existing message, which is exactly what I must avoid.

Zero needs care. With the current expression, a zero duration gives `time / 0`. When `time` is positive that is infinity, which the clamp inside LerpAngle turns into 1, so the alpha goes straight to 0. But if `Time.deltaTime` is 0, for example with the game paused at timeScale 0, it becomes 0/0 = NaN. The clamp passes NaN through, and the alpha becomes NaN. For the new fade-out path I compute the lerp parameter as `time / fadeOut` only when `fadeOut > 0`, and use 1 otherwise. A zero fade-out therefore writes alpha 0 on its first Disappear frame. Done then follows on the first frame where `time > 0`. I leave the Appear expression unchanged so its behaviour stays exactly as it is, including for a zero `timeforAppear`; the task does not ask to change that path.

The two fades currently carry identical pairs of loops over `labels` and `textures`, differing only in the alpha expression. Rather than grow the Disappear copy further, I move the loops into one private SetAlpha(float) that writes a single alpha to every label text colour and texture colour. Appear and Disappear then each compute one alpha and hand it over. The values written are the same as before: the old loops computed the same LerpAngle value for each element, with no per-element difference, so computing it once is equivalent. The shared Color field `c` stays as the scratch value.

Here is an example with the test setting `timeforAppear = 0.5` and `timeforDisappear` left at -1. FadeOutTime returns 0.5. At `time` 0.25 in Disappear, the parameter is 0.5 and LerpAngle(1, 0, 0.5) gives 0.5. The message reaches Done on the first frame where `time > 0.5`, exactly as now. Now set `timeforDisappear = 2` with the same `timeforAppear`. At `time` 0.5, the current code would give LerpAngle(1, 0, 1) = 0 and move to Done on the next frame past 0.5. The new code gives LerpAngle(1, 0, 0.25). LerpAngle computes its delta as -1 here, so the alpha is 0.75, and the message stays in Disappear until `time` passes 2. The fade-in is untouched in both cases.

LerpAngle between 0 and 1 still behaves as a plain lerp, because the difference is far below 180. The existing comment in Appear about that stays true and stays where it is. The Disappear comment that says fade-out reuses timeforAppear becomes false, so I rewrite it. The new comment says fading out lasts `timeforDisappear`, or `timeforAppear` when that is negative, that `timeforStay` still only sets the hold, and that a zero duration drops the alpha at once. The header comment gains a sentence about the fade-out duration as well.

`fadeOut` is a local declared inside the Disappear switch section. That compiles because no other section declares the same name. The state enum, the public fields, Show and its virtual override in ShowUnlock are unchanged. Callers that poll `state` or call Show see no difference unless they set the new field.

A test should pin down three things. First, with `timeforDisappear` unset, a message with `timeforAppear = 0.5` reaches Done after the same total time as today. Second, with `timeforDisappear = 2`, the message is still in Disappear at 1 second of fade-out and its alpha is between 0 and 1. Third, with `timeforDisappear = 0`, the alpha is 0 and never NaN, even after a frame with zero delta time.

@@ -3,6 +3,7 @@
  * Appear. Update then steps Appear, Show, Disappear and Done using frame time, changing the alpha
  * of every GuiLabel and GuiTexture under the object. Other code polls state for Done to chain
  * messages. Start finds the child and collects the components, so it must run before Show.
+ * The fade-out lasts timeforDisappear, or timeforAppear while timeforDisappear is negative.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public States state;
     public float timeforAppear=1.0f;
     public float timeforStay = 1.0f;
+    // Duration of the fade-out. A negative value (the default) reuses timeforAppear, so
+    // messages that do not set it fade out as fast as they fade in.
+    public float timeforDisappear = -1.0f;
 
     GameObject labelGroup;
     GuiTexture[] textures;
@@ -68,27 +72,40 @@
         time = 0;
 	}
 
+    // Applies one alpha to every GuiLabel text colour and GuiTexture colour under the object.
+    private void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            c = labels[i].GUIStyle.normal.textColor;
+            c.a = alpha;
+            labels[i].GUIStyle.normal.textColor = c;
+        }
+
+        for (int i = 0; i < textures.Length; i++)
+        {
+            c = textures[i].color;
+            c.a = alpha;
+            textures[i].color = c;
+        }
+    }
+
+    // The fade-out duration in use: timeforDisappear when it is zero or more, otherwise
+    // timeforAppear, which keeps the old behaviour for messages that do not set it.
+    private float FadeOutTime()
+    {
+        return timeforDisappear >= 0 ? timeforDisappear : timeforAppear;
+    }
+
 	private void Update()
     {
         switch (state)
         {
             case ShowMessage.States.Appear:
                 time += Time.deltaTime;
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    c = labels[i].GUIStyle.normal.textColor;
-                    // t is time/timeforAppear and is clamped to 0..1; between 0 and 1 LerpAngle
-                    // acts as a plain lerp, so time 0.25 with timeforAppear 1 gives alpha 0.25.
-                    c.a = Mathf.LerpAngle(0, 1, time / timeforAppear);
-                    labels[i].GUIStyle.normal.textColor = c;
-                }
-
-                for (int i = 0; i < textures.Length; i++)
-                {
-                    c = textures[i].color;
-                    c.a = Mathf.LerpAngle(0, 1, time / timeforAppear);
-                    textures[i].color = c;
-                }
+                // t is time/timeforAppear and is clamped to 0..1; between 0 and 1 LerpAngle
+                // acts as a plain lerp, so time 0.25 with timeforAppear 1 gives alpha 0.25.
+                SetAlpha(Mathf.LerpAngle(0, 1, time / timeforAppear));
 
                 // Strict >, so one more frame is spent in Appear after time reaches the limit.
                 if (time > timeforAppear)
@@ -107,22 +124,11 @@
                 break;
             case ShowMessage.States.Disappear:
                 time += Time.deltaTime;
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    c = labels[i].GUIStyle.normal.textColor;
-                    // Fading out reuses timeforAppear as its duration; timeforStay only sets the
-                    // hold.
-                    c.a = Mathf.LerpAngle(1, 0, time / timeforAppear);
-                    labels[i].GUIStyle.normal.textColor = c;
-                }
-
-                for (int i = 0; i < textures.Length; i++)
-                {
-                    c = textures[i].color;
-                    c.a = Mathf.LerpAngle(1, 0, time / timeforAppear);
-                    textures[i].color = c;
-                }
-                if (time > timeforAppear)
+                float fadeOut = FadeOutTime();
+                // Fading out lasts timeforDisappear, or timeforAppear when that is negative;
+                // timeforStay only sets the hold. A zero duration drops the alpha to 0 at once.
+                SetAlpha(Mathf.LerpAngle(1, 0, fadeOut > 0 ? time / fadeOut : 1));
+                if (time > fadeOut)
                 {
                     state = States.Done;
                     // Done is left only by another Show; in None and Done, Update does nothing.
